A COPY INTO node cannot say on its own which part is the target and which is the source. The table name is the target of a table copy but the source of a location copy, the stage location swaps the other way, and a source name lives in two different places. Code that reads the node has to know these rules and check the copy type every time. Let callers ask directly for the target, for the source, and for what kind of source it is. Everything the node returns today must stay the same.

The node stores its parts by what they are, not by what they do in the statement. There is one `tableName`, one `stageLocation`, one `subquery` and one `fromSourceLocation`, each with a plain getter that returns the field as it stands. The meaning of two of those fields depends on a fifth value, `copyIntoType`, and none of the getters mentions that.

The header comment gives half of the rule: the target is a table name for `COPY_INTO_TABLE` and a stage location for `COPY_INTO_LOCATION`, and the third argument is sorted into the stage location, subquery or source fields. So a stage is the destination in one type and the origin in the other. The name branch for a location copy gives the other half, because there a `TObjectName` in `arg3` is assigned to `tableName`, the same field that holds the destination of a table copy.

Two examples make the trap concrete. Take a table copy into `sales` that reads from a stage I will call `raw`. `getTableName` gives `sales`, `getStageLocation` gives `raw`, and `getFromSourceLocation` gives null. Now take a location copy that writes to a stage `out` from a table `orders`. `getTableName` gives `orders`, `getStageLocation` gives `out`, and `getFromSourceLocation` is again null, although the statement plainly has a named source.

Someone who wants the tables a script writes to and calls `getTableName` therefore gets `orders` for the second statement, which is only read. Someone who looks for a named source in `getFromSourceLocation` misses `orders` altogether. Neither call fails; both just answer a different question. For a parser whose results probably feed lineage or dependency work, a swapped direction is a bad kind of silent mistake.

The obvious repair, putting the location copy's name into `fromSourceLocation`, is one I reject. The statement classes copy `getTableName`, `getStageLocation` and `getFromSourceLocation` straight into their own fields, so moving the name would change what they hold for every location copy from a name. The existing getters have to keep their results, and the roles have to be offered beside them.

That gives four role accessors. `getTargetTable` and `getTargetStage` cover the two possible destinations, while `getSourceStage` and `getSourceName` cover the stage and name origins. Each compares `copyIntoType` with the constants on `TSnowflakeCopyIntoStmt` and returns null when the role does not exist for that type. A query is a source in either type, so `getSubquery` already answers that question and needs no twin.

With those in place, the table copy gives `sales` for the target table and `raw` for the source stage, with null for the target stage and the source name. The location copy gives `out` for the target stage and `orders` for the source name, with null for the target table and the source stage. The same call now has the same meaning in both statements, and the older getters still return exactly the values I listed above.

A reader of the source would still have to probe three getters to learn which form it has. I add `getSourceType` with four integer constants, `SOURCE_NONE`, `SOURCE_STAGE`, `SOURCE_QUERY` and `SOURCE_NAME`. Integers suit this class better than an enum, since the copy type itself is an `int`. In the examples the answers are `SOURCE_STAGE` for the copy into `sales` and `SOURCE_NAME` for the copy into `out`.

I considered recording target and source in fields of their own while the node is initialised. That looks tidy, but the node can also be filled through setters, and `setCopyIntoType` and `setTableName` can come in either order. Recorded roles would need every setter to keep them in step. Working the role out at the moment of the call has no such problem, because it always reads the current type and the current parts.

The price is that changing the type of a node that is already filled also changes the roles. If the copy into `sales` is switched to a location copy, `sales` becomes the source name and `raw` the target stage. I think that is the right reading, because the type is what defines the roles, but it deserves to be written down. The comment on `copyIntoType` already warns that the stored target is left untouched, so that is where I say that the new accessors follow the change.

A type that equals neither constant is the other edge. All four role accessors return null there, which is honest: without a known type the node cannot say what a name or a stage is for. `getSourceType` then reports `SOURCE_QUERY` if a query has been set and `SOURCE_NONE` otherwise. I do not throw, because the present getters work at any type and a half-built node is a legitimate state.

Setters also make it possible for two sources to be present at once, for example when `setSubquery` is called on a table copy that already has a stage. `getSourceType` has to choose, and I let the query win. That fits how the statement classes behave, since they take up the subquery whenever it is not null. The accessors themselves go on returning whatever is stored, so nothing is hidden from a caller that wants to look further.

The comments need care too. `getTableName`, `getStageLocation` and `getFromSourceLocation` each get a summary that says plainly which role their value has under which type, so that a reader who lands on the old name is led to the right question. The remark in the name branch of the location copy stays true and gains a pointer to the role accessors, and the header explains the split between the two families.

A test should build one node per form and check old and new getters side by side: a table copy from a stage, from a query and from a name, and a location copy from a query and from a name. For the location copy from a name it should pin that `getTableName` still returns that name while `getTargetTable` is null. It should also cover a node with no source, a type switched after initialisation, and a query set on top of a stage, because those are the cases where the rules for roles and precedence are a decision and not an accident.

@@ -4,6 +4,9 @@
  * location for COPY_INTO_LOCATION. The three-argument init then sorts its third argument by
  * runtime type into the stage location, subquery or source fields allowed for that type. The
  * column list and the table options are set from outside.
+ *
+ * The table name and the stage location change sides with the copy type. The getTarget and
+ * getSource methods answer by role; the other getters return the stored part whatever its role.
  */
 using IKVM.Attributes;
 
@@ -34,6 +37,34 @@
 		}
 
 		private TStageLocation stageLocation = default(TStageLocation);
+
+		/// <summary>
+		/// The stage a location copy writes to; null for any other copy type.
+		/// </summary>
+		public virtual TStageLocation getTargetStage()
+		{
+			if (copyIntoType == TSnowflakeCopyIntoStmt.COPY_INTO_LOCATION)
+			{
+				return stageLocation;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The stage a table copy reads from; null for any other copy type.
+		/// </summary>
+		public virtual TStageLocation getSourceStage()
+		{
+			if (copyIntoType == TSnowflakeCopyIntoStmt.COPY_INTO_TABLE)
+			{
+				return stageLocation;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The stored stage: the source of a table copy, but the target of a location copy.
+		/// </summary>
 		public virtual TStageLocation getStageLocation()
 		{
 			return stageLocation;
@@ -41,7 +72,8 @@
 
 		/// <summary>
 		/// Starts at 0. init replaces it, and setCopyIntoType can change it without touching the
-		/// stored target.
+		/// stored target. The getTarget and getSource methods read it on every call, so the roles
+		/// they report follow such a change.
 		/// </summary>
 		private int copyIntoType = 0;
 		[LineNumberTable(new byte[] { 159, 134, 162, 104 })]
@@ -61,6 +93,26 @@
 		private TSelectSqlNode subquery = default(TSelectSqlNode);
 
 		private TObjectName fromSourceLocation = default(TObjectName);
+		/// <summary>
+		/// The name the copy reads from, for either copy type; null when the source is not a name.
+		/// </summary>
+		public virtual TObjectName getSourceName()
+		{
+			if (copyIntoType == TSnowflakeCopyIntoStmt.COPY_INTO_TABLE)
+			{
+				return fromSourceLocation;
+			}
+			else if (copyIntoType == TSnowflakeCopyIntoStmt.COPY_INTO_LOCATION)
+			{
+				return tableName;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The source name of a table copy only. A location copy keeps its source name in
+		/// tableName; getSourceName covers both.
+		/// </summary>
 		public virtual TObjectName getFromSourceLocation()
 		{
 			return fromSourceLocation;
@@ -78,6 +130,21 @@
 			this.subquery = subquery;
 		}
 
+		/// <summary>
+		/// The table a table copy writes to; null for any other copy type.
+		/// </summary>
+		public virtual TObjectName getTargetTable()
+		{
+			if (copyIntoType == TSnowflakeCopyIntoStmt.COPY_INTO_TABLE)
+			{
+				return tableName;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The stored table name: the target of a table copy, but the source of a location copy.
+		/// </summary>
 		public virtual TObjectName getTableName()
 		{
 			return tableName;
@@ -86,6 +153,33 @@
 		public virtual TSelectSqlNode getSubquery()
 		{
 			return subquery;
+		}
+
+		// Results of getSourceType.
+		public const int SOURCE_NONE = 0;
+		public const int SOURCE_STAGE = 1;
+		public const int SOURCE_QUERY = 2;
+		public const int SOURCE_NAME = 3;
+
+		/// <summary>
+		/// Tells which kind of source the copy reads from, as one of the SOURCE_ constants. A
+		/// query wins when a setter has left more than one source on the node.
+		/// </summary>
+		public virtual int getSourceType()
+		{
+			if (subquery != null)
+			{
+				return SOURCE_QUERY;
+			}
+			else if (getSourceStage() != null)
+			{
+				return SOURCE_STAGE;
+			}
+			else if (getSourceName() != null)
+			{
+				return SOURCE_NAME;
+			}
+			return SOURCE_NONE;
 		}
 
 		[LineNumberTable(new byte[] { 159, 122, 66, 114, 113, 109, 118, 113, 141 })]
@@ -138,7 +232,8 @@
 				{
 					// For a location copy, a name in arg3 goes into tableName, so getTableName
 					// returns it here; a table copy keeps such a name in fromSourceLocation
-					// instead.
+					// instead. getSourceName returns the name for either type, and
+					// getTargetTable stays null for this one.
 					tableName = (TObjectName) arg3;
 				}
 			}
